Simplify how the multi-session runtime environment moves its event handlers when the active session changes. Today the switch code spells out the path to each session's runtime for every event, in two long lists inside the null checks, so it is easy to change one and forget the other. The private handler for member access events also shares its name with an unrelated public method, which needs a comment to tell them apart. The switch should read as detach the old runtime, attach the new one, with no confusing shared name. Behaviour and the public surface must stay the same.

OnActiveSessionChanged does two jobs at once. It decides which sessions take part in a switch, through the null checks on args.OldSession and args.NewSession, and it also knows the full set of runtime events that this object forwards. The second job takes up most of the method: five statements with -= that each start at args.OldSession.RuntimeEnvironment, and five with += that each start at args.NewSession.RuntimeEnvironment. The same path is written ten times, and the only things that vary are the side, the operator and the event.

The cost is in maintenance rather than in a present fault. The two lists match today: Error, GetOrSetMember, VariableSet, ObjectSet and RecordSet appear in both. If a sixth event were attached and its detach left out, an inactive session would keep reaching listeners, which is exactly what the comment above the first check says the detaching prevents. Nothing in the method states that the lists have to stay paired, and a slip between OldSession and NewSession in one of ten near-identical lines would be easy to overlook.

I want the method to keep only the decision and the order, and to hand the runtime to one of two small private methods, AttachHandlers and DetachHandlers. Each takes an IApplicationRuntimeEnvironment and names the five events once, without the session path in front. They sit next to each other, and a short summary on the first says that every entry needs its counterpart in the second. I expect the parameter type to fit, since this class offers the same events and is probably used through that interface, but the compiler has to confirm that the interface carries all five.

A single method with an attach flag looks tempting, but it does not shorten anything. C# events cannot be passed around as values, so += and -= must each be written out against the named event, and a flag would only add a branch around the same ten statements. Working through reflection would hide the names and lose compile-time checking, and a table of delegates would be extra machinery for a list of five. Two plain methods are the smallest form that removes the repeated path and keeps both lists readable side by side.

The second awkward spot is the name OnGetOrSetMember. The private handler takes a sender and GetOrSetMemberArgs, while the public method takes a code, a name and a property name and forwards to ActiveRuntime. They compile as overloads, but they have nothing to do with each other, and the public one carries a summary whose only content is that explanation. Error already avoids this, because its handler is called OnInternalError. Following that pattern with OnInternalGetOrSetMember lets the summary go. The handler is private, so no caller can depend on its name, and the public method keeps its name and signature.

Take a switch from session A to session B. Under the present lines five handlers come off A's runtime and then five go onto B's, in the order Error, GetOrSetMember, VariableSet, ObjectSet, RecordSet. Under the new lines DetachHandlers runs for A's runtime and then AttachHandlers for B's, with the same events in the same order. With OldSession null and NewSession B, only the attaching happens in both versions; with A and a null NewSession, only the detaching does. The one small difference is that RuntimeEnvironment is read once per side instead of five times, which should not matter as long as it returns a stable object.

The summary on the switch method needs rewording, because it says the handlers are attached only inside that method. What it warns about stays true: a runtime that is already current at construction forwards nothing until a switch to a session is reported. That matters for MultiSessionViewModel, which creates this object lazily from its SessionProvider and may do so when a session is already active. Whether that should change is a separate question of behaviour, so I leave it alone and keep the warning.

A test should use a fake session provider with two fake runtimes. After a switch from A to B, each of the five events raised on B should reach a listener once, and the same events raised on A should reach nobody. A switch to a null session should leave B silent too, and switching back to A should deliver each event once rather than twice. That last case pins the pairing of the two lists, which is the property this work is meant to make easy to keep.

@@ -52,8 +52,8 @@
         }
 
         /// <summary>
-        /// The handlers are attached only inside this method. A runtime that was already current
-        /// when this object was created forwards no events until a switch to a session happens.
+        /// The handlers are attached only when a switch is reported here. A runtime that was already
+        /// current when this object was created forwards no events until a switch to a session happens.
         /// </summary>
         private void OnActiveSessionChanged(object o, SessionChangedEventArgs args)
         {
@@ -61,21 +61,35 @@
             // variable changes from reaching listeners here.
             if (args.OldSession != null)
             {
-                args.OldSession.RuntimeEnvironment.Error -= OnInternalError;
-                args.OldSession.RuntimeEnvironment.GetOrSetMember -= OnGetOrSetMember;
-                args.OldSession.RuntimeEnvironment.VariableSet -= OnVariableSet;
-                args.OldSession.RuntimeEnvironment.ObjectSet -= OnObjectSet;
-                args.OldSession.RuntimeEnvironment.RecordSet -= OnRecordSet;
+                DetachHandlers(args.OldSession.RuntimeEnvironment);
             }
 
             if (args.NewSession != null)
             {
-                args.NewSession.RuntimeEnvironment.Error += OnInternalError;
-                args.NewSession.RuntimeEnvironment.GetOrSetMember += OnGetOrSetMember;
-                args.NewSession.RuntimeEnvironment.VariableSet += OnVariableSet;
-                args.NewSession.RuntimeEnvironment.ObjectSet += OnObjectSet;
-                args.NewSession.RuntimeEnvironment.RecordSet += OnRecordSet;
+                AttachHandlers(args.NewSession.RuntimeEnvironment);
             }
+        }
+
+        /// <summary>
+        /// Every handler attached here must also be detached in DetachHandlers; otherwise an
+        /// inactive session's runtime would keep raising that event through this object.
+        /// </summary>
+        private void AttachHandlers(IApplicationRuntimeEnvironment runtime)
+        {
+            runtime.Error += OnInternalError;
+            runtime.GetOrSetMember += OnInternalGetOrSetMember;
+            runtime.VariableSet += OnVariableSet;
+            runtime.ObjectSet += OnObjectSet;
+            runtime.RecordSet += OnRecordSet;
+        }
+
+        private void DetachHandlers(IApplicationRuntimeEnvironment runtime)
+        {
+            runtime.Error -= OnInternalError;
+            runtime.GetOrSetMember -= OnInternalGetOrSetMember;
+            runtime.VariableSet -= OnVariableSet;
+            runtime.ObjectSet -= OnObjectSet;
+            runtime.RecordSet -= OnRecordSet;
         }
 
         public event ErrorHandler Error;
@@ -90,7 +104,7 @@
             return Error?.Invoke(runtimeContext, runtimeError) ?? ErrorAction.Cancel;
         }
 
-        private void OnGetOrSetMember(object sender, GetOrSetMemberArgs args)
+        private void OnInternalGetOrSetMember(object sender, GetOrSetMemberArgs args)
         {
             // The original sender is kept, so listeners can still tell which runtime raised the
             // event; the same holds for the handlers below.
@@ -163,10 +177,6 @@
             return ActiveRuntime.OnError(runtimeContext, runtimeError);
         }
 
-        /// <summary>
-        /// This public method shares its name with the private event handler above; the two are
-        /// told apart by their parameter lists.
-        /// </summary>
         public bool OnGetOrSetMember(int code, string name, string propertyName)
         {
             return ActiveRuntime.OnGetOrSetMember(code, name, propertyName);
